Vroom locks can only be managed from inside the vroom in question. A SuperVisitor who wants to lock or unlock vroom 12 has to move there first. Text such as "lock 12" is silently ignored. There is also no way to clear every lock at once, even though locks persist in the saved file across restarts.

The vroom command should accept "lock <number>" and "unlock <number>" to act on that vroom without moving the issuer, and "unlock all" to release every lock. The existing rules, announcements and admin log entries should carry over unchanged. Vroom 0 must still never be lockable.

Today ProcessVroom handles three cases. It switches on the whole argument string and only acts on the exact words "lock" and "unlock". Anything else goes to ushort.TryParse, and a successful parse moves the user by setting userobj.Vroom. Both LockVroom and UnlockVroom take only the user. They read the target from userobj.Vroom, so the vroom acted on is always the one the issuer is standing in. The caller passes everything after the command word as args, so "lock 12" arrives as that exact string.

The cause is simple. The vroom number is implied by the user's position and is never taken as input. A SuperVisitor who wants to lock vroom 12 from vroom 3 must first type "12", which moves them. They then type "lock" and then move back. While they are there, their presence shows up in Locate for everyone. Worse, a lock left behind by someone who has gone cannot be lifted without walking into that vroom. Because Save writes the list to disk and Load reads it back at startup, such stale locks also survive restarts. There is no single way to reset them.

I want three new forms of the command: "lock <n>", "unlock <n>" and "unlock all". The bare "lock" and "unlock" words keep acting on the user's current vroom. A plain number keeps moving the user. Anything that matches none of these keeps doing nothing, as it does now.

The cleanest way is to give LockVroom and UnlockVroom an explicit ushort vroom parameter and make them use it everywhere they now read userobj.Vroom. That covers the zero check, the Contains test, the Add, the RemoveAll predicate, the +v substitution and the admin log text. The bare-word cases in the switch then pass userobj.Vroom, so their behaviour stays exactly as it is. Both methods are private to the class, so changing their signatures affects no other code. Only ProcessVroom, Locate, CanJoin and Load are called from outside, and their signatures stay put.

I considered an alternative that the code invites: splitting args on a space and switching on the first word. That would change how the existing exact matches behave. For instance, "lock  " with trailing spaces, or "lock" followed by garbage, would start being handled. I prefer to leave the exact switch alone and add a small private helper. It checks for the word followed by one space, using an ordinal comparison so only lower-case words count, as they do now. It then parses the trimmed remainder as a ushort. If the prefix is missing or the number does not parse, the helper returns false. ProcessVroom then falls through to the old number parse, which also fails for such text, so nothing happens. "lock abc" and "lock 70000" therefore stay no-ops, as they are today.

"unlock all" goes into the switch as its own exact case. Because the switch runs before the prefix helper, "unlock all" never reaches the number parse. The literal "all" is not a number anyway, so the order matters only for clarity.

The new UnlockAll method applies the same SuperVisitor check as the other two. It returns quietly when the list is empty, so no announcement or log line is produced for nothing. It takes the distinct numbers from items before clearing. The comment in UnlockVroom already admits that Load can read a number twice, and I do not want to announce the same vroom twice. It then clears the list and calls Save once, rather than once per vroom. For each distinct vroom it prints template 3, the same unlock announcement UnlockVroom uses, with the same stealth-aware name. It writes one admin log line listing the numbers. I build that list with ConvertAll and an anonymous delegate, matching the delegate style the file already uses for RemoveAll. Distinct comes from System.Linq, which is already imported.

Vroom 0 stays protected. LockVroom still returns when the target is 0, so "lock 0" parses to room 0 and is refused, just as a bare "lock" from vroom 0 is refused today. UnlockVroom keeps its zero check too. "unlock all" clears the whole list, which would include a stray 0 that Load might have read from a hand-edited file. That only removes a lock that should never exist, so I am comfortable with it.

Consider a SuperVisitor standing in vroom 3 who types "lock 12". Today the switch misses, and TryParse("lock 12") fails, so nothing happens and vroom 12 stays open. With the new code the helper sees the "lock " prefix and parses 12. LockVroom adds 12 to items and saves, then prints template 2 to the room with +v replaced by 12. The admin log gets "<name> has locked vroom 12". The user is still in vroom 3. A later "unlock 12" from anywhere removes every copy of 12, saves, prints template 3 and logs the unlock.

Now suppose the locked list holds 4, 12 and 4, and someone types "unlock all". Today that is ignored, because it is neither an exact word nor a number. With the new code, a SuperVisitor gets an empty list saved to disk and two announcements, one for 4 and one for 12. The admin log records "has unlocked all vrooms (4, 12)". A non-SuperVisitor gets nothing, exactly as with the bare words.

Permission behaviour does not widen. A non-SuperVisitor typing "lock 12" reaches LockVroom, which returns on the level check. Before, they reached the failed number parse. Either way nothing happens and they are not moved. CanJoin is untouched, so SuperVisitors still pass into locked vrooms and others still get template 4. A remote lock on a vroom with people inside does not eject them. That matches a bare "lock" today, since locking never moves anyone.

The header comment describes ProcessVroom as routing to "locking, unlocking or moving the user". That is no longer complete, so I will reword it to mention numbered targets and unlocking everything. The comment inside ProcessVroom claims anything other than the two words is tried as a vroom number. That also becomes false and needs rewording. The comments in LockVroom and UnlockVroom about vroom 0 and RemoveAll stay accurate once they refer to the parameter.

A test should pin several things. "lock 12" from vroom 3 locks 12 without changing the user's vroom. "unlock 12" lifts it. "lock 0", "lock abc" and "lock 70000" leave both the list and the user's vroom unchanged. "12" still moves the user. "unlock all" with duplicates announces each vroom once and leaves an empty file. A non-SuperVisitor gets no effect from any of the new forms. "LOCK 12" should stay a no-op, since the comparison is ordinal and lower-case only.

@@ -1,7 +1,9 @@
 /*
  * Tracks which vrooms are locked and saves that set to vrooms.xml. ProcessVroom routes a user's
- * vroom command to locking, unlocking or moving the user, CanJoin decides whether entering a vroom
- * is allowed, and Locate lists every user outside vroom 0 with its lock state. Only SuperVisitor
+ * vroom command to locking or unlocking the user's own vroom or a numbered one ("lock 12",
+ * "unlock 12"), unlocking every vroom at once ("unlock all"), or moving the user, CanJoin decides
+ * whether entering a vroom is allowed, and Locate lists every user outside vroom 0 with its lock
+ * state. Only SuperVisitor
  * users may lock or unlock, and they always pass CanJoin; vroom 0 can never be locked. Load should
  * run at startup to fill the set.
  */
@@ -55,60 +57,115 @@
         {
             ushort room;
 
-            // Only the exact lower-case words lock and unlock are commands; anything else is tried
-            // as a vroom number.
+            // The exact lower-case words lock and unlock act on the user's own vroom, and
+            // "unlock all" clears every lock; "lock <n>" and "unlock <n>" act on vroom n without
+            // moving the user; anything else is tried as a vroom number.
             switch (args)
             { 
                 case "lock":
-                    LockVroom(userobj);
+                    LockVroom(userobj, userobj.Vroom);
                     return;
                 case "unlock":
-                    UnlockVroom(userobj);
+                    UnlockVroom(userobj, userobj.Vroom);
                     return;
-            }
-            
+                case "unlock all":
+                    UnlockAll(userobj);
+                    return;
+            }
+
+            if (TryParseTarget(args, "lock", out room))
+            {
+                LockVroom(userobj, room);
+                return;
+            }
+
+            if (TryParseTarget(args, "unlock", out room))
+            {
+                UnlockVroom(userobj, room);
+                return;
+            }
+
             // Accepts 0 to 65535; text that does not parse leaves the user where they are.
             if (ushort.TryParse(args, out room))
                 userobj.Vroom = room;
         }
 
-        static void LockVroom(IUser userobj)
+        /// <summary>
+        /// Reads the vroom number after "word " in args; returns false when args does not start
+        /// with the lower-case word and a space, or the rest is not a number from 0 to 65535.
+        /// </summary>
+        static bool TryParseTarget(string args, string word, out ushort room)
+        {
+            room = 0;
+
+            if (!args.StartsWith(word + " ", StringComparison.Ordinal))
+                return false;
+
+            return ushort.TryParse(args.Substring(word.Length + 1).Trim(), out room);
+        }
+
+        static void LockVroom(IUser userobj, ushort vroom)
         {
             string name = (Settings.StealthOn) ? Callisto.Room.BotName : userobj.Name;
-            // Only SuperVisitor level may lock, and vroom 0 is refused by the next check.
+            // Only SuperVisitor level may lock, and vroom 0 is refused by the next check. The
+            // vroom need not be the one the user is in.
             if (userobj.Level != AdminLevel.SuperVisitor) return;
-            if (userobj.Vroom == 0) return;
-
-            if (!items.Contains(userobj.Vroom))
-            {
-                items.Add(userobj.Vroom);
+            if (vroom == 0) return;
+
+            if (!items.Contains(vroom))
+            {
+                items.Add(vroom);
                 Save();
 
                 if (StringTemplate.GetString(STType.Vrooms, 2) != null)
-                    Callisto.Print(StringTemplate.GetString(STType.Vrooms, 2).Replace("+n", name).Replace("+v", userobj.Vroom.ToString()));
-
-                AdminLog.AddLine(userobj.Name + " has locked vroom " + userobj.Vroom);
-            }
-        }
-
-        static void UnlockVroom(IUser userobj)
+                    Callisto.Print(StringTemplate.GetString(STType.Vrooms, 2).Replace("+n", name).Replace("+v", vroom.ToString()));
+
+                AdminLog.AddLine(userobj.Name + " has locked vroom " + vroom);
+            }
+        }
+
+        static void UnlockVroom(IUser userobj, ushort vroom)
         {
             string name = (Settings.StealthOn) ? Callisto.Room.BotName : userobj.Name;
             if (userobj.Level != AdminLevel.SuperVisitor) return;
-            if (userobj.Vroom == 0) return;
-
-            if (items.Contains(userobj.Vroom))
+            if (vroom == 0) return;
+
+            if (items.Contains(vroom))
             {
                 // RemoveAll clears every copy of the number, so the vroom is fully unlocked even
                 // if Load read it twice.
-                items.RemoveAll(delegate(ushort x) { return x == userobj.Vroom; });
+                items.RemoveAll(delegate(ushort x) { return x == vroom; });
                 Save();
 
                 if (StringTemplate.GetString(STType.Vrooms, 3) != null)
-                    Callisto.Print(StringTemplate.GetString(STType.Vrooms, 3).Replace("+n", name).Replace("+v", userobj.Vroom.ToString()));
-
-                AdminLog.AddLine(userobj.Name + " has unlocked vroom " + userobj.Vroom);
-            }
+                    Callisto.Print(StringTemplate.GetString(STType.Vrooms, 3).Replace("+n", name).Replace("+v", vroom.ToString()));
+
+                AdminLog.AddLine(userobj.Name + " has unlocked vroom " + vroom);
+            }
+        }
+
+        static void UnlockAll(IUser userobj)
+        {
+            string name = (Settings.StealthOn) ? Callisto.Room.BotName : userobj.Name;
+            if (userobj.Level != AdminLevel.SuperVisitor) return;
+            if (items.Count == 0) return;
+
+            // Each number is announced once even if Load read it twice, and the file is written
+            // once for the whole reset.
+            List<ushort> unlocked = items.Distinct().ToList();
+            items.Clear();
+            Save();
+
+            string msg = StringTemplate.GetString(STType.Vrooms, 3);
+
+            foreach (ushort vroom in unlocked)
+            {
+                if (msg != null)
+                    Callisto.Print(msg.Replace("+n", name).Replace("+v", vroom.ToString()));
+            }
+
+            string list = String.Join(", ", unlocked.ConvertAll(delegate(ushort x) { return x.ToString(); }).ToArray());
+            AdminLog.AddLine(userobj.Name + " has unlocked all vrooms (" + list + ")");
         }
 
         public static bool CanJoin(IUser userobj, ushort vroom)
